Looking up the configuration of a bill class whose ID has no row in BDBillClass gives no sign that nothing was found. The five ref arguments simply come back with the values they went in with, so a caller that reuses its objects can carry on with another class's header table, key column and coding font. Callers should be able to ask for all five settings to come back as empty strings in that case. Existing calls must keep compiling and get the same results as today, and a matching class must give the same settings either way.

The lookup is one select that assigns five variables from dbo.BDBillClass, filtered by BDBillClassID. In T-SQL a select of this form assigns nothing when no row matches, so each variable keeps the value it already had. The variables are bound to the ref arguments, which means the values the caller passed in travel to the server and come straight back. The comment above the statement already says so, but nothing lets a caller choose otherwise.

Take a caller that passes ID 999, which has no row, with PKey holding "OrderID" and BillCodingFont holding "SimSun" from an earlier lookup. Under the present lines the select assigns nothing, and the caller gets "OrderID" and "SimSun" back. Those look like valid settings for class 999 although they belong to another class. Header table and key column names are the kind of value a caller probably builds further SQL from, so a stale value can do real harm.

I don't want to change what the existing call returns. Some callers may preload the arguments with defaults and depend on an unmatched ID leaving them alone, and from here I cannot rule that out. So clearing has to be requested, and the present signature has to keep its exact behaviour. I add an overload with a trailing bool, ClearWhenNotFound, move the existing body under it, and let the original signature call it with false.

An optional parameter on the existing method would look shorter, but it would change that method's signature. The class is probably used through an interface that declares the current parameter list, and a method with an extra optional parameter does not satisfy such a declaration. Already compiled callers would also fail to find the old signature. A separate overload avoids both problems, and the differing argument count keeps the two calls unambiguous.

For the clearing itself I use the rule that causes the problem. When the flag is true, a small select that sets all five variables to '' goes in front of the existing statement, in the same batch. If a row matches, the main select then overwrites every one of the five. If none matches, the blanks survive and are what comes back. Checking @@rowcount after the main select would also work, but it adds a branch in SQL for the same outcome.

I prefer doing this in SQL over touching the ref arguments in C# before the call. Blanking the caller's objects up front would leave them emptied if the command then threw an exception. With the blanks set on the server, the arguments are refreshed only after execution, as the header comment describes, so a failed call does not wipe them.

The blank is an empty string rather than null. The main select already turns a null BillCodingFont into '', so empty is an established way of saying "no value" here. BillHeaderTypeFieldName is also a t_Desc while the other four are t_nDesc. I take that to mean it is probably the one that should not hold null, and '' is safe for both types.

With the flag set, ID 999 now gives "" for PKey, SelectTarget, BillHeaderTypeFieldName, BillCodingFont and BillHeaderTable. With the original signature it still gives "OrderID" and "SimSun", because the flag is false and the SQL text is identical to the present one. For a row that exists with BillHeaderPKeyFieldName set to "SaleID" and a null BillCodingFont, both forms return "SaleID" and "". If BillHeaderPKeyFieldName itself is null in a matching row, the main select still assigns null over the blank, so the flag doesn't disguise a null column as an empty one.

The factories create DALBDBillCodingRule by name through reflection, and neither the class name nor its construction changes, so they are unaffected. If callers hold the object through its interface, as I expect, the new overload has to be declared there before they can use it. That is a separate step in another project, and the new method is usable on the concrete class meanwhile. I keep NoInlining on the new overload as well, since it now holds the body that runs the command. The documentation of the original signature should also state that an unmatched ID leaves the arguments as passed, because that is now one of two documented choices.

Tests against a database should cover four cases. An unmatched ID with preset arguments must keep them through the original signature, and must return five empty strings when the flag is true. A matching ID must give equal results through both forms, and a matching row with a null key column must still come back as null with the flag set. Checking all five arguments in the unmatched case matters, since a variable forgotten in the blanking select would still leak its old value.

@@ -3,6 +3,8 @@
  * through the ref arguments: header table, primary-key column, type column, select target and
  * coding font. Each ref argument is bound as a read-back parameter, and the statement assigns it.
  * After execution, each caller-held wrapper is refreshed in place from its parameter's value.
+ * When ClearWhenNotFound is set, a second select runs ahead of the read and blanks the five
+ * parameters, so an ID without a matching class yields empty strings instead of the old values.
  */
 using System.Data;
 using System.Data.Common;
@@ -33,7 +35,7 @@
         /// 算法：暂无 
         /// 条件：暂无 
         /// 前缀：暂无 
-        /// 备注:暂无 
+        /// 备注:BDBillClassID无匹配记录时，各ref参数保持传入时的值。 
         /// 创建日志： 2016-12-21 18:57:55
         /// </summary>
         /// <param name="args">包含连接数据库的字符串及Sql外部输入参数"@SQLParams"</param>
@@ -54,6 +56,44 @@
             ,ref t_Desc BillHeaderTypeFieldName
             ,ref t_nDesc BillCodingFont
             ,ref t_nDesc BillHeaderTable
+        )
+        {
+            GetBDBillClassConfig
+            (
+                args
+                ,BDBillClassID
+                ,ref PKey
+                ,ref SelectTarget
+                ,ref BillHeaderTypeFieldName
+                ,ref BillCodingFont
+                ,ref BillHeaderTable
+                ,false
+            );
+        }
+
+        /// <summary>
+        /// 获取，BDBillClass中数据，并可指定无匹配记录时是否清空各ref参数。 
+        /// </summary>
+        /// <param name="args">包含连接数据库的字符串及Sql外部输入参数"@SQLParams"</param>
+                /// <param name="BDBillClassID">对应T-SQL参数:@BDBillClassID</param>
+                /// <param name="PKey">对应T-SQL参数:@PKey</param>
+                /// <param name="SelectTarget">对应T-SQL参数:@SelectTarget</param>
+                /// <param name="BillHeaderTypeFieldName">对应T-SQL参数:@BillHeaderTypeFieldName</param>
+                /// <param name="BillCodingFont">对应T-SQL参数:@BillCodingFont</param>
+                /// <param name="BillHeaderTable">对应T-SQL参数:@BillHeaderTable</param>
+                /// <param name="ClearWhenNotFound">true:无匹配记录时各ref参数返回空字符串；false:保持传入时的值</param>
+        /// <returns>无</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetBDBillClassConfig
+        (
+            DALExecuteArgs args
+            ,t_ID BDBillClassID
+            ,ref t_nDesc PKey
+            ,ref t_nDesc SelectTarget
+            ,ref t_Desc BillHeaderTypeFieldName
+            ,ref t_nDesc BillCodingFont
+            ,ref t_nDesc BillHeaderTable
+            ,bool ClearWhenNotFound
         )
         {
             TSDbParameterCollection Params = null;
@@ -100,13 +140,21 @@
             // BillCodingFont is the only value normalized: a null column becomes an empty string
             // and trailing spaces are removed. If no class matches the ID, the select assigns
             // nothing, so each parameter ends with whatever value it held when the statement
-            // started.
+            // started. ClearWhenNotFound relies on this: the parameters are blanked first, so a
+            // matching class overwrites all five and the blanks remain only when there is none.
             Sql = @"
 select  @PKey = BillHeaderPKeyFieldName, @SelectTarget = SelectTarget, 
         @BillHeaderTypeFieldName = BillHeaderTypeFieldName, @BillCodingFont = rtrim(isnull(BillCodingFont,'')),
         @BillHeaderTable = BillHeaderTable
 from    dbo.BDBillClass
 where   BDBillClassID = @BDBillClassID";
+            if (ClearWhenNotFound)
+            {
+                Sql = @"
+select  @PKey = '', @SelectTarget = '', 
+        @BillHeaderTypeFieldName = '', @BillCodingFont = '',
+        @BillHeaderTable = ''" + Sql;
+            }
             Params.Add(new TSDbParameter(
                 "BDBillClassID"
                 ,BDBillClassID
